When an event moves an achievement's total, the listener that gets called back can read only the new total. It cannot tell how far the total has just moved, so a screen cannot show "+3", or ignore an event that changed nothing, without keeping its own copy of the old value. Let listeners of the event-driven achievements read the change made by the latest event. It should read zero when no earlier total was known, and after the total is set in any other way, such as a profile snapshot. Totals, callback timing and existing callers must stay as they are.

Each event-driven achievement handles its event the same way: it casts the event, assigns the event's total to CurrentValue and invokes updateCallback. The assignment overwrites the previous total before the callback runs, and the callback is a plain Action with no arguments. By the time a listener gets control, the old number is gone, and all it can learn is where the counter stands now.

That matters on the listening side. AchievementItemsUI passes a parameterless method to AddUpdateAchievementListener and works out its percentage from CurrentValue. If it wanted to animate a gain, or skip a redraw for an event that repeats the same total, it would have to remember the last value itself, and so would any other listener. The object that does the overwriting is the one place that naturally holds both numbers, so the difference belongs there.

I keep the callback type as Action. Switching it to one that carries an int would hand over the change directly, but it would break the existing call that passes a method without parameters, and it would touch every override of AddUpdateAchievementListener. A readable value beside CurrentValue suits how listeners already work: they are told that something happened and then read the object. So I add LastEventChange, with a private setter so that only the base class can write it.

The tempting shortcut is to compute the difference in the CurrentValue setter and leave the subclasses alone. I decide against that because the setter is also how a non-event value gets in. The header comment says GetTotalByAchievementType reads the current total from the profile, and CurrentValue is publicly settable besides. A refresh from saved data is not something the player has just done, and announcing it as a gain would be misleading. So the setter does the opposite: any plain assignment clears LastEventChange to zero, and only the event path fills it in afterwards.

The event path becomes one protected method in the base class, ApplyEventTotal. It works out the difference first, assigns through CurrentValue, stores the difference and then invokes the callback. The order is important. The setter resets LastEventChange, so the difference has to be held in a local and written after the assignment; and the callback has to come last, so that a listener sees both the new total and the matching change. The five handlers for decor, guests, guest teams, VIP guests and boosters keep their own casts and hand their total to this method, instead of each repeating the subtraction.

There is one trap in the arithmetic. A freshly built achievement has a current value of zero simply because that is the default for an int, not because anyone has said the player has nothing. If the first event arrived before any snapshot and carried 40, a naive subtraction would claim a gain of 40 for what may be a single new item. I therefore keep a private flag, hasKnownValue, which the setter turns on. Until it is on, the change is reported as zero. A snapshot that really is zero turns it on too, so a new player's first item still counts as a gain of one.

Take a decor achievement whose snapshot gave 40, followed by an event with decorTotal 43. Under the present lines the callback finds CurrentValue at 43 and nothing else. Under the new ones it finds 43 and a LastEventChange of 3. If a second event repeats 43, the present code again offers just 43, while the new code offers 43 with a change of 0. The callback still runs in that second case: I leave it to the listener to decide whether an unchanged total matters, because silently dropping the call would alter what current listeners get.

A total can also go down. The field's own comment says the counter is not clamped and stores negatives as they come, so I do not clamp the change either: 43 followed by 41 gives -2. If a listener was unsubscribed for a while, the next event's change covers everything since the last stored value, because that is the only baseline this object has. I think that is the honest figure, and the property's comment says what it is measured against.

Existing use is unaffected as far as these lines go. CurrentValue receives the same number at the same point before the callback, and an event handled with no callback assigned still fails on the same Invoke after the value is stored. PlayerProfile constructs these objects from an AchievementInfo, so they are probably not written into saved data themselves; that is worth checking, since a serializer that writes public properties would pick up the new one.

A test should pin down the snapshot-then-event case with 40 and 43, the repeated total, a drop, and a first event with no snapshot, which must report zero and then count normally from there. It should read LastEventChange inside the callback rather than after it, because that proves the ordering. One more case should assign CurrentValue after an event and check that the change is back to zero. Running the first case for each of the five event types guards against a handler passing on the wrong field.

@@ -4,7 +4,8 @@
  * counter. GetTotalByAchievementType reads the current total from the DecorationProfile of the
  * GameManager singleton's player profile. AddUpdateAchievementListener stores a callback and
  * subscribes UpdateAchievement to one event type through EventManager; each such event copies its
- * total into CurrentValue and then runs the callback. RemoveAddUpdateAchievementListener ends that
+ * total into CurrentValue, records in LastEventChange how far that moved it, and then runs the
+ * callback. RemoveAddUpdateAchievementListener ends that
  * subscription. The Make* subclasses leave the listener methods empty, so their value changes only
  * when GetTotalByAchievementType is called again.
  */
@@ -31,7 +32,40 @@
     public int CurrentValue
     {
         get => currentValue;
-        set => currentValue = value;
+        set
+        {
+            currentValue = value;
+            hasKnownValue = true;
+            // A plain assignment, such as a profile snapshot, is not progress made by an event.
+            LastEventChange = 0;
+        }
+    }
+
+    /// <summary>
+    /// False until CurrentValue is first assigned, which tells a real total of 0 apart from the
+    /// default of a new object.
+    /// </summary>
+    private bool hasKnownValue;
+
+    /// <summary>
+    /// How far the latest event moved CurrentValue from the value stored before it; negative when
+    /// the total dropped. It is 0 when no earlier total was known, and again after CurrentValue is
+    /// assigned in any other way.
+    /// </summary>
+    public int LastEventChange { get; private set; }
+
+    /// <summary>
+    /// Shared last step of the event-driven overrides: stores the total carried by the event,
+    /// records the change and notifies the listener.
+    /// </summary>
+    protected void ApplyEventTotal(int _total)
+    {
+        var change = hasKnownValue ? _total - currentValue : 0;
+        CurrentValue = _total;
+        // Set after CurrentValue, whose setter resets it.
+        LastEventChange = change;
+        // Runs last, so the callback always sees the new total and the matching change.
+        updateCallback.Invoke();
     }
 
     /// <summary>
@@ -104,9 +138,7 @@
         // The direct cast relies on this handler being registered only for
         // TotalDecorItemDictEvent; any other event type would throw InvalidCastException.
         var cast = (TotalDecorItemDictEvent)_eventData;
-        CurrentValue = cast.decorTotal;
-        // Runs after CurrentValue is updated, so the callback always sees the new total.
-        updateCallback.Invoke();
+        ApplyEventTotal(cast.decorTotal);
     }
 
     public override void GetTotalByAchievementType()
@@ -139,8 +171,7 @@
     public override void UpdateAchievement(GameEvent _eventData)
     {
         var cast = (TotalGuestEvent)_eventData;
-        CurrentValue = cast.guestTotal;
-        updateCallback.Invoke();
+        ApplyEventTotal(cast.guestTotal);
     }
 
     public override void GetTotalByAchievementType()
@@ -174,8 +205,7 @@
     public override void UpdateAchievement(GameEvent _eventData)
     {
         var cast = (TotalGuestTeamEvent)_eventData;
-        CurrentValue = cast.guestTeamTotal;
-        updateCallback.Invoke();
+        ApplyEventTotal(cast.guestTeamTotal);
     }
 
     public override void GetTotalByAchievementType()
@@ -207,8 +237,7 @@
     public override void UpdateAchievement(GameEvent _eventData)
     {
         var cast = (TotalVipGuestEvent)_eventData;
-        CurrentValue = cast.guestvipTotal;
-        updateCallback.Invoke();
+        ApplyEventTotal(cast.guestvipTotal);
     }
 
     public override void GetTotalByAchievementType()
@@ -431,8 +460,7 @@
     public override void UpdateAchievement(GameEvent _eventData)
     {
         var cast = (TotalUseBoosterEvent)_eventData;
-        CurrentValue = cast.useBoosterTotal;
-        updateCallback.Invoke();
+        ApplyEventTotal(cast.useBoosterTotal);
     }
 
     public override void GetTotalByAchievementType()
